A pawn's move is always played out hop by hop, each hop taking half a second, and nothing can cut it short. On long moves this leaves players waiting with no way to speed up, and other code cannot even ask whether a pawn is still walking. The pawn should offer a way to fast-forward a move in progress: it lands on its target tile at once and the move ends as if every hop had finished, still showing the waiting message where that applies. It should also report whether it is moving. Normal moves must behave exactly as they do now.

Today a move works as a chain of tweens. `MoveToTile` fetches a path from the board, resets `tile_in_path`, updates `tile_id` at once and calls `OnReachedATile`. That method starts a `DOJump` towards the next path position and sets its `OnComplete` to call `OnReachedATile` again. When the index reaches `path.Length`, it either shows the waiting message (with `character_behaviour.OnStopMoving` as the dismiss callback) or calls `OnStopMoving` straight away. The jump duration is hardcoded to 0.5 seconds, so a move of n hops always takes n × 0.5 seconds and nothing outside the chain can step in.

No handle to the running tween is kept, so there is nothing to kill. The `moving` field is declared but never set, so the pawn cannot say whether it is walking. Those two gaps are why a skip is impossible now. If `GetPath` returns four positions for a move from tile 3 to tile 7, the player watches four hops, two seconds in all, before `OnStopMoving` fires.

I keep the tween returned by `DOJump` in a new `hop_tween` field. I give `moving` a real meaning: `MoveToTile` sets it to true just before the first `OnReachedATile` call. It goes back to false the moment the path is used up, before the waiting message appears. A read-only `IsMoving` property exposes it, so callers such as the pawn manager can decide whether a skip makes sense.

The arrival logic, the waiting-message branch and the plain `OnStopMoving` call, moves into a private `ArriveAtDestination`. Both the normal end of the hop chain and the new `SkipToDestination` need exactly this ending, and copying it would invite the two paths to drift apart. The sorting-order update is also needed in three places: `Start`, each hop, and the skip. So it becomes `UpdateSortingOrder`, and the comment with the y = 1.5 → -150 / -149 example moves onto it. `Start` keeps its extra line that copies the sorting layer name to the highlight.

`SkipToDestination` does nothing unless `moving` is true. Otherwise it kills the active tween with DOTween's default `Kill()`, which does not complete the tween, so its `OnComplete` never runs and the chain cannot call back into `OnReachedATile` after the skip. It then sets `tile_in_path` to `path.Length`, snaps the transform to the last path position plus `offset`, refreshes sorting and calls `ArriveAtDestination`. No hop sound plays, since the pawn does not hop. I considered calling `Complete()` on the tween instead, but that only finishes the current hop and then starts the next one through `OnComplete`. Repeating it in a loop would play a hop sound per tile and is harder to reason about than a single snap.

For the earlier example, a skip called during the first hop kills that jump, places the pawn at path[3] + offset and calls `OnStopMoving` exactly once, at once. If the character has `waiting_silverhorse` set, the message is shown instead and `OnStopMoving` still waits for the dismissal. Skipping does not bypass that rule. `tile_id` needs no touch, because `MoveToTile` already set it to the target before the first hop.

Since `moving` becomes false before the message is shown, a second skip while the message is open does nothing, and a repeated call after arrival does nothing either. That keeps `OnStopMoving` from ever firing twice for one move. A zero-length path sets `moving` to true and then, within the same synchronous `OnReachedATile` call, back to false, so a skip can never see it in that state. I still guard the snap with `path.Length > 0`, so a future caller cannot index `path[-1]`. While `moving` is true there is always an active hop. `OnComplete` calls straight into `OnReachedATile`, which starts the next jump or arrives in the same frame, so the kill always finds something to stop.

One difference is deliberate and worth knowing. During a normal walk, sorting is computed from the position at the start of each hop, as the existing comment says. After the last hop the order therefore reflects the second-to-last tile. A skip computes sorting after the snap, so the order reflects the destination tile. I leave the hop-by-hop behaviour alone because the task asks for normal moves to stay as they are.

`SetPawnOnTile`, `MoveForNumberOfTiles`, `GetTileId` and the Scott hook stay untouched. The console command that calls `SetPawnOnTile` on Scott behaves as before, and `MoveToTile` keeps its null-path branch and its order of actions.

A test should pin down a few things. Starting a move makes `IsMoving` true. `SkipToDestination` places the pawn at the last path position plus offset, calls `OnStopMoving` once and leaves `IsMoving` false. A second skip is a no-op. With `waiting_silverhorse` set, the skip shows the message rather than ending the move. Letting a move run out on its own must also still end with `IsMoving` false.

@@ -14,6 +14,7 @@
     int tile_in_path = 0;
     Vector3 offset;
     bool moving;
+    Tween hop_tween;
     private SpriteRenderer sprite_renderer;
     private Renderer highlight_pawn_renderer;
 
@@ -31,11 +32,18 @@
 
     void Start()
     {
-        // Lower pawns draw in front. Example: y = 1.5 gives order -150, and the highlight gets
-        // -149.
+        UpdateSortingOrder();
+        highlight_pawn_renderer.sortingLayerName = sprite_renderer.sortingLayerName;
+    }
+
+    /// <summary>
+    /// Lower pawns draw in front. Example: y = 1.5 gives order -150, and the highlight gets
+    /// -149.
+    /// </summary>
+    void UpdateSortingOrder()
+    {
         sprite_renderer.sortingOrder = -(int)(transform.position.y * 100);
         highlight_pawn_renderer.sortingOrder = sprite_renderer.sortingOrder + 1;
-        highlight_pawn_renderer.sortingLayerName = sprite_renderer.sortingLayerName;
     }
 
     /// <summary>
@@ -47,28 +55,57 @@
         if(tile_in_path > 0)
             Game.Manager.audioManager.PawnMovingSFX();
 
-        // The path is used up. A waiting character ends its move only after the message is
-        // dismissed.
+        // The path is used up.
         if (tile_in_path >= path.Length)
         {
-            if(character_behaviour.waiting_silverhorse)
-            {
-                Game.Manager.ui_manager.simple_message.ShowMessage(Game.Manager.text_data_controller.GetLocalizedValue("messagePopUp_waitingSHorse"), character_behaviour.OnStopMoving);
-            }
-            else
-                character_behaviour.OnStopMoving();
+            ArriveAtDestination();
             return;
         }
 
         Vector3 curPos = path[tile_in_path] + offset;
         // The index advances after the tween starts, and OnComplete calls back in for the next
         // tile.
-        transform.DOJump(curPos, 0.5f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(OnReachedATile);
+        hop_tween = transform.DOJump(curPos, 0.5f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(OnReachedATile);
         tile_in_path++;
 
         // Sorting uses the position at the start of the hop, not where the pawn lands.
-        sprite_renderer.sortingOrder = -(int)(transform.position.y * 100);
-        highlight_pawn_renderer.sortingOrder = sprite_renderer.sortingOrder + 1;
+        UpdateSortingOrder();
+    }
+    /// <summary>
+    /// Finish a move once the pawn stands on the last tile of its path.
+    /// </summary>
+    void ArriveAtDestination()
+    {
+        moving = false;
+        hop_tween = null;
+        // A waiting character ends its move only after the message is dismissed.
+        if(character_behaviour.waiting_silverhorse)
+        {
+            Game.Manager.ui_manager.simple_message.ShowMessage(Game.Manager.text_data_controller.GetLocalizedValue("messagePopUp_waitingSHorse"), character_behaviour.OnStopMoving);
+        }
+        else
+            character_behaviour.OnStopMoving();
+    }
+    /// <summary>
+    /// Fast-forward a move in progress: the pawn lands on its target tile at once and the move
+    /// ends as if every hop had played out. Does nothing if the pawn is not moving.
+    /// </summary>
+    public void SkipToDestination()
+    {
+        if (!moving)
+            return;
+
+        // Kill without completing, so OnComplete does not start the next hop.
+        if (hop_tween != null && hop_tween.IsActive())
+            hop_tween.Kill();
+        hop_tween = null;
+
+        tile_in_path = path.Length;
+        if (path.Length > 0)
+            transform.position = path[path.Length - 1] + offset;
+        // Unlike a normal hop, sorting here uses the tile the pawn lands on.
+        UpdateSortingOrder();
+        ArriveAtDestination();
     }
     /// <summary>
     /// Move along the board to a target tile.
@@ -90,6 +127,7 @@
         tile_id = targetTile;
         if(character_behaviour is Scott)
             (character_behaviour as Scott).ScottMoved(path.Length);
+        moving = true;
         OnReachedATile();
     }
     /// <summary>
@@ -120,4 +158,11 @@
     {
         return tile_id;
     }
+    /// <summary>
+    /// True while the pawn is hopping along a path and has not yet arrived.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moving; }
+    }
 }
